The text-edit control built from a FormIfromObjStruct is put together in three passes that only work in one order: empty objects first, then defaults, then the struct's values. To learn what Left, Width, Height or Format ends up holding, one has to read several methods, and a property given a value but no allocation fails only at run time. Please rework the construction so that each nested object appears together with its fixed or copied value. The resulting control must stay exactly as it is, including when the expression or attribute is zero, and callers must not need changes.

The constructor runs CreateClass, InitDefault and UpdateData in sequence. CreateClass allocates the Control, its PropertyList and eight nested objects without giving any of them a value. InitDefault then writes the three ones, the model name and the height, and UpdateData copies the struct. Nothing in the signatures says that the second and third steps depend on the first; only the header comment does. If InitDefault ran first, ControlUniPaas would still be null and its first assignment would throw a NullReferenceException.

The same split makes the class awkward to extend. Height is allocated in one method and gets "1" in another, while Left is allocated in the first and filled in the third. Someone who adds a property has to touch two methods, and if the allocation is forgotten the compiler says nothing; the failure appears when the value is written through a null member. I want the allocation and the value to be the same piece of code wherever the value is always written.

Object initializers do that well. A single method, CreateControl, can build the Control with _test_id, id and PDOD set to 1, and inside it the PropertyList with the model, Left, Width, Height and Format already holding their values. MultiLineEdit and _Orientation stay as empty objects, because the present code allocates them too and their presence may matter to whatever consumes the control. Data and Attribute are also always allocated, and must remain so even when they end up with no value.

Those last two are the reason I keep UpdateData instead of folding everything into one expression. Exp and Attribute.val are written only when nonzero, and each has a companion flag that is raised in the same branch. I could assign the value unconditionally in the initializer and compute the flag from a comparison with zero, but that would write a zero where today nothing is written. It is probably harmless, yet it rests on how those types are declared, which I would have to check. Leaving the two conditions as they stand avoids the question, and UpdateData then has one clear subject: the optional values.

Take a struct with left 5, width 20, expression 3 and attribute 0. Today the control passes through a state where everything is empty, then one where only the defaults are set, and finally has Left.val 5, Width.val 20, Height.val "1", Data.Exp 3 with ExpSpecified true, and an Attribute object that is never written to. Under the new code CreateControl gives Left, Width and Height those values at once, and UpdateData adds the expression and its flag. The Attribute object exists and is again left untouched, so the finished control is the same.

With expression 0 and attribute 2 the picture is mirrored. Both versions leave Data allocated but unwritten, and both set Attribute.val to 2 with valSpecified true. One ordering detail does shift: the nested objects are now filled before they are attached to the control, and Format gets its value before Data.Exp is considered. That would matter only if a setter had side effects, which is unlikely for types that probably just carry data for serialization.

Callers are unaffected. The flat-file destination builder constructs the object with a single struct argument, and FormLogic reads ControlUniPaas to add it to its collection; the constructor signature and the public field both stay. The remaining order, CreateControl before UpdateData, is still a requirement, but it is a single dependency between building the control and completing it. The header comment explains the old three-step order and likens it to the field variant, so it has to be reworded, as does the summary on UpdateData, which still claims Left, Width and Format.

A test should build the object from a struct with distinct left, width and format values and check each of them, along with the three ones, "CTRL_TEXT_EDIT" and a height of "1". It should cover zero and nonzero for the expression and the attribute independently, checking the flags each time, and assert that Data, Attribute, MultiLineEdit and _Orientation are never null. Comparing the serialized control before and after the change for the same struct would be the strongest check that nothing has moved.

@@ -1,7 +1,7 @@
 /*
- * Builds one text-edit Control from a FormIfromObjStruct for FormLogic to add to a form. As in the
- * field variant, the constructor creates the nested objects, sets defaults, then copies the struct
- * values. That order is required because each step writes into objects made earlier. This variant
+ * Builds one text-edit Control from a FormIfromObjStruct for FormLogic to add to a form. The field
+ * variant creates, defaults and copies in separate steps. Here the control is built together with
+ * its defaults and copied values, and only the optional values are filled in after. This variant
  * fixes id and PDOD to 1 and creates no Model object. Instead of a column binding, it carries a
  * Data expression, a Unicode format and an attribute.
  */
@@ -15,52 +15,49 @@
 
         public FormIfromObjLogic(FormIfromObjStruct formIfromObjStructGet)
         {
-            CreateClass();
-            InitDefault();
+            CreateControl(formIfromObjStructGet);
             UpdateData(formIfromObjStructGet);
         }
 
         /// <summary>
+        /// Builds the control with every value that is always written. Left, Width and
+        /// Format.valUnicode are copied as given. Data and Attribute are left for UpdateData.
         /// MultiLineEdit and _Orientation are allocated here but receive no values in this class.
         /// </summary>
-        private void CreateClass()
+        private void CreateControl(FormIfromObjStruct formIfromObjStructGet)
         {
-            this.ControlUniPaas = new XmlSerializationHowTo.Control();
-            this.ControlUniPaas.PropertyList = new XmlSerializationHowTo.PropertyListType();
-            this.ControlUniPaas.PropertyList.Left = new XmlSerializationHowTo.Left();
-            this.ControlUniPaas.PropertyList.Width = new XmlSerializationHowTo.Width();
-            this.ControlUniPaas.PropertyList.Height = new XmlSerializationHowTo.Height();
-            this.ControlUniPaas.PropertyList.Data = new XmlSerializationHowTo.PropertyListTypeData();
-            this.ControlUniPaas.PropertyList.MultiLineEdit = new XmlSerializationHowTo.PropertyListTypeMultiLineEdit();
-            this.ControlUniPaas.PropertyList.Format = new XmlSerializationHowTo.Format();
-            this.ControlUniPaas.PropertyList.Attribute = new XmlSerializationHowTo.Attribute();
-            this.ControlUniPaas.PropertyList._Orientation = new XmlSerializationHowTo._Orientation();
-        }
-
-        private void InitDefault()
-        {
-            this.ControlUniPaas._test_id = 1;
-            this.ControlUniPaas.id = 1;
-            this.ControlUniPaas.PDOD = 1;
-            this.ControlUniPaas.PropertyList.model = "CTRL_TEXT_EDIT";
-            this.ControlUniPaas.PropertyList.Height.val = "1";
+            this.ControlUniPaas = new XmlSerializationHowTo.Control
+            {
+                _test_id = 1,
+                id = 1,
+                PDOD = 1,
+                PropertyList = new XmlSerializationHowTo.PropertyListType
+                {
+                    model = "CTRL_TEXT_EDIT",
+                    Left = new XmlSerializationHowTo.Left { val = formIfromObjStructGet.PropertyListLeftVal },
+                    Width = new XmlSerializationHowTo.Width { val = formIfromObjStructGet.PropertyListWidthVal },
+                    Height = new XmlSerializationHowTo.Height { val = "1" },
+                    Data = new XmlSerializationHowTo.PropertyListTypeData(),
+                    MultiLineEdit = new XmlSerializationHowTo.PropertyListTypeMultiLineEdit(),
+                    Format = new XmlSerializationHowTo.Format { valUnicode = formIfromObjStructGet.PropertyListFormatValUnicode },
+                    Attribute = new XmlSerializationHowTo.Attribute(),
+                    _Orientation = new XmlSerializationHowTo._Orientation()
+                }
+            };
         }
 
         /// <summary>
-        /// Left, Width and Format.valUnicode are copied as given. Data.Exp and Attribute.val are
+        /// Fills in the optional values of the built control. Data.Exp and Attribute.val are
         /// copied and flagged as specified only when nonzero. Example: an Exp of 0 leaves
         /// ExpSpecified false even though the Data object exists.
         /// </summary>
         private void UpdateData(FormIfromObjStruct formIfromObjStructGet)
         {
-            this.ControlUniPaas.PropertyList.Left.val = formIfromObjStructGet.PropertyListLeftVal;
-            this.ControlUniPaas.PropertyList.Width.val = formIfromObjStructGet.PropertyListWidthVal;
             if (0 != formIfromObjStructGet.PropertyListDataExp)
             {
                 this.ControlUniPaas.PropertyList.Data.Exp = formIfromObjStructGet.PropertyListDataExp;
                 this.ControlUniPaas.PropertyList.Data.ExpSpecified = true;
             }
-            this.ControlUniPaas.PropertyList.Format.valUnicode = formIfromObjStructGet.PropertyListFormatValUnicode;
             if (0 != formIfromObjStructGet.PropertyListAttributeVal)
             {
                 this.ControlUniPaas.PropertyList.Attribute.val = formIfromObjStructGet.PropertyListAttributeVal;
